When a job can't be resolved for some nodes of a group, the compiler only reports which nodes are left out. A node can drop out for several different reasons: it has no job source, its repository can't be found, the source has no such job, the template can't be read, or the named settings can't be read. The caller can't tell these apart, so an operator sees only a generic "no job for device" message and has to guess. For each node without a job, the compiler should also say which step failed, so callers can report something actionable.

Today `GetJob` runs a chain of lookups for one node. It finds the job source with `JobSourceFinder` and looks up the resource repository by `source.ResourceRepositoryID`. It asks the source for the job info, then reads the settings and the template. Every failure ends in the same `return null`. `GetJobs` then leaves that node out of the hashtable, and `NodesWithoutJobs` finds it again by checking `Jobs.Contains(node)`. The comment in `NodesWithoutJobs` already lists five different causes, but the data carries none of them. Once `GetJob` returns null, the reason is gone.

The group selector loops over `NodesWithoutJobs` and publishes "NoJobForDevice" for each node, using only the job ID and the node name. A misconfigured device and a device whose repository simply lacks the template produce the same message. The need is an extra output per node that records why it has no job, kept at the moment the failure happens.

I want the reason as a small public enum in this namespace, with one value per exit from `GetJob`: no job source, no resource repository, no job info, template unreadable, settings unreadable. I also want `None`, used for nodes that do have a job. An enum fits better than a message string because the caller already owns the wording. It publishes through resource keys like "NoJobForDevice", so it can map each value to its own key later without this class inventing any text. An exception type was also possible, but `GetJob` deliberately swallows failures so one bad node does not spoil the group. Throwing would break that.

For getting the reason out of `GetJob`, I choose an `out JobFailureReason reason` parameter. The alternative is to return a wrapper object holding either the instance or the reason. That would touch the `JobInstance` flow in `GetJobs` and in the `Jobs` values, which `CreateJob` and `GetITFs` cast back to `IJobInstance` and `JobInstance`. The out parameter leaves the return value and every existing consumer of the table exactly as they are. `GetJob` sets `reason` to `None` at the top and overwrites it just before each early return. The method is private, so changing its signature affects no caller outside this class.

`GetJobs` gets a third parameter, an `IDictionary` for failures. When a node's job comes back null, it stores `failures[node] = reason`. When the job is present, it stores the job exactly as before. The `Jobs` getter creates `_failures` as a new `Hashtable` right before calling `GetJobs`, inside the same `if (_jobs == null)` block. The two tables are therefore always built in the same pass and cached together. This matches the class comment's promise that every member sees the same set of nodes. A reason can never describe a different snapshot of the repositories than the one `NodesWithoutJobs` reflects.

The public lookup is `GetMissingJobReason(INode node)`. It first touches `Jobs`, so calling it before anything else still builds the tables lazily. If `Jobs.Contains(node)`, it returns `None`. Otherwise it reads `_failures[node]`. A null entry means the node was never part of the group, and the method returns `None` for that too instead of inventing a reason. A null node behaves as it does elsewhere in this class: `Hashtable.Contains` throws for a null key, just as `NodesWithoutJobs` would if the group held a null.

The one place that needs real thought is the last check in `GetJob`. Today it is a single condition: `itf == null || (settings == null && SettingsName != null && SettingsName != "")`. To report template and settings failures separately, I split it into two checks that together reject exactly the same cases. The template is checked first. So a node whose template and named settings both fail is reported as `TemplateUnreadable`, which is the more basic failure. Only when the template is fine and a non-empty settings name failed to load is it `SettingsUnreadable`. The two lookups `GetSettings` and `GetITF` are still called in the same order and unconditionally, as now. Calls into the repository and into `ResolveImageData` therefore happen exactly as before.

Take a node whose source exists but whose `GetJobInfo("J1")` returns null. Under the present lines, `GetJob` returns null and the node shows up in `NodesWithoutJobs` with nothing else to say. Under the new lines it still shows up in `NodesWithoutJobs`, still has no entry in `NodesWithJobs`, and `GetMissingJobReason` returns `NoJobInfo`.

Now take a node whose job has `SettingsName` "Night" and a readable template, but whose repository throws on the settings lookup. `GetSettings` swallows the exception and returns null. The old combined condition then rejects the node. The new lines reject it at the second check and record `SettingsUnreadable`. If the same job had `SettingsName` "" instead, `GetSettings` returns null without a lookup. Both old and new conditions accept it, so the node gets a job and the reason lookup answers `None`.

Exceptions that escape `GetJob` need a mention. `finder.Source(node)`, the repository manager lookup and `GetJobInfo` are not wrapped in try/catch. If one of them throws, the exception leaves the `Jobs` getter as it does today, `_jobs` stays null and no reason is recorded. `_failures` has already been replaced by then, but the next access rebuilds both from scratch, so no stale pairing can result. I do not want to start catching those here; that would change what callers get today.

Nothing a caller sees today changes. `JobID`, `NodesWithoutJobs`, `NodesWithJobs`, `GetUserInput` and `CreateJob` keep their signatures and results. The table holds the same nodes with the same `JobInstance` values. The group selector compiles and behaves as before. It can adopt the new lookup later to publish a more specific message, but that belongs in its own file.

Some comments need updating. The file header says a node where any step fails is left out of the table and describes when the table is built. It should now say that the first failing step is kept as the reason, and that the reasons are built and cached with the table. The inline comment in `GetJob` about the settings name says the node gets no job "just as it does when the template cannot be read". That comparison no longer describes the code, because the template case is now its own branch with its own reason, so I rephrase it. The comment in `NodesWithoutJobs` should point to the new lookup.

A test should build a compiler over several fake nodes, each failing at a different step, plus one that succeeds. It should check that `NodesWithoutJobs` and `NodesWithJobs` split them exactly as before and that each failing node reports its own reason. It should pin the precedence: a node whose template and named settings both fail reports `TemplateUnreadable`. An empty or null settings name with a good template must give a job and `None`. Asking about a node outside the group must return `None`. Calling the reason lookup first, before either node list, must still build the tables.

@@ -1,8 +1,10 @@
 /*
  * Resolves a job for one job ID on each node. For every node it finds the job source, that
  * source's resource repository and the job info, then loads the job's template and any named
- * settings. A node where any step fails is left out of the table. The node-to-job table is built
- * lazily on first use by the node lists, GetUserInput or CreateJob, and then cached, so later
+ * settings. A node where any step fails is left out of the table, and the first step that failed
+ * is kept as the reason the node has no job. The node-to-job table and these reasons are built
+ * together, lazily on first use by the node lists, GetMissingJobReason, GetUserInput or
+ * CreateJob, and then cached, so later
  * repository changes are not seen. GetUserInput gathers the input fields from all job templates at
  * once, and CreateJob applies the collected answers and optional job data to a fresh job for one
  * node.
@@ -15,10 +17,29 @@
 
 namespace GARMETEC.Service.Control.MachineGroupSelectManager
 {
+	// Why JobCompiler could not resolve a job for a node.
+	public enum JobFailureReason
+	{
+		// The node has a job, or no failure is recorded for it.
+		None,
+		// No job source was found for the node.
+		NoJobSource,
+		// The job source names a resource repository that could not be found.
+		NoResourceRepository,
+		// The job source has no job info for the job ID.
+		NoJobInfo,
+		// The template could not be read or its image data could not be resolved.
+		TemplateUnreadable,
+		// The job names settings that could not be read.
+		SettingsUnreadable
+	}
+
 	public class JobCompiler
 	{
 		private string _jobID;
 		private IDictionary _jobs;
+		// Node to JobFailureReason, for every node of the group that has no job.
+		private IDictionary _failures;
 		private INode[] _groupedNodes;
 
 		public JobCompiler(string jobID, INode[] nodes)
@@ -35,10 +56,12 @@
 		{
 			get
 			{
-				// Built once, so every member works on the same set of nodes.
+				// Built once, so every member works on the same set of nodes. The failure reasons
+				// are filled in the same pass, so they always match this table.
 				if (_jobs == null)
 				{
-					_jobs = GetJobs(_jobID, _groupedNodes);	
+					_failures = new Hashtable();
+					_jobs = GetJobs(_jobID, _groupedNodes, _failures);	
 				}
 				return _jobs;
 			}
@@ -52,6 +75,7 @@
 				{
 					// A node is missing from Jobs when it has no job source, no repository, no
 					// job info for jobID, or its template or named settings cannot be read.
+					// GetMissingJobReason tells which of these applies.
 					if (!Jobs.Contains(node))
 					{
 						nodesWithoutJobs.Add(node);
@@ -59,6 +83,22 @@
 				}
 				return (INode[]) nodesWithoutJobs.ToArray(typeof(INode));
 			}
+		}
+
+		public JobFailureReason GetMissingJobReason(INode node)
+		{
+			// Touching Jobs builds the table and the failure reasons together.
+			if (Jobs.Contains(node))
+			{
+				return JobFailureReason.None;
+			}
+			// A node that was not part of the group has no recorded reason.
+			object reason = _failures[node];
+			if (reason == null)
+			{
+				return JobFailureReason.None;
+			}
+			return (JobFailureReason) reason;
 		}
 
 		public INode[] NodesWithJobs
@@ -100,45 +140,69 @@
 			}
 			return job;
 		}
-		private IDictionary GetJobs(string jobid, INode[] nodes)
+		private IDictionary GetJobs(string jobid, INode[] nodes, IDictionary failures)
 		{
 			IDictionary jobs = new Hashtable();
 			foreach (INode node in nodes)
 			{
-				JobInstance job = GetJob(jobid, node);
+				JobFailureReason reason;
+				JobInstance job = GetJob(jobid, node, out reason);
 				if (job != null)
 				{
 					jobs[node] = job;
 				}
+				else
+				{
+					failures[node] = reason;
+				}
 			}
 			return jobs;
 		}
-		private JobInstance GetJob(string jobid, INode node)
-		{
+		private JobInstance GetJob(string jobid, INode node, out JobFailureReason reason)
+		{
+			reason = JobFailureReason.None;
 			JobSourceFinder finder = new JobSourceFinder();
 			IJobSource source = finder.Source(node);
 
 			if (source == null)
-				return null;
+			{
+				reason = JobFailureReason.NoJobSource;
+				return null;
+			}
 
 			IResourceRepository rr = GARMETEC.Service.Api.Utilities.ConnectivityClient.Service.ResourceRepositoryManager.Lookup(source.ResourceRepositoryID);
 
 			if (rr == null)
-				return null;
+			{
+				reason = JobFailureReason.NoResourceRepository;
+				return null;
+			}
 
 			Job job = source.GetJobInfo(jobid);
 			
 			if (job == null)
-				return null;
+			{
+				reason = JobFailureReason.NoJobInfo;
+				return null;
+			}
 			
 			// Both lookups return null on any failure, and the node then has no job.
 			string settings = GetSettings(rr, job.SettingsName);
 			string itf = GetITF(job.Name, rr, job.TemplateName);
+			// The template is checked first, so a node whose template and named settings both
+			// fail is reported as having an unreadable template.
+			if (itf == null)
+			{
+				reason = JobFailureReason.TemplateUnreadable;
+				return null;
+			}
 			// A settings name is optional. If SettingsName is null or "", a null settings value is
-			// accepted. If SettingsName is "A" and its lookup failed, the node gets no job, just
-			// as it does when the template cannot be read.
-			if (itf == null || (settings == null && (job.SettingsName != null) && (job.SettingsName != "")))
-				return null;
+			// accepted. If SettingsName is "A" and its lookup failed, the node gets no job.
+			if (settings == null && (job.SettingsName != null) && (job.SettingsName != ""))
+			{
+				reason = JobFailureReason.SettingsUnreadable;
+				return null;
+			}
 
 
 			JobInstance ji = new JobInstance();
